When the visibility rule for the suggest item limit reads a stored setting of the wrong type, the resulting cast error does not say which setting is at fault. The failure should name the property being resolved and the offending setting, so a bad definition can be traced.

IsVisible in SuggestMaxItemsVisibleResolver reads two values from the property bag, "Suggest" and "ControlType", each straight into its own enum. Nothing surrounds those reads, so a value that cannot be cast surfaces as whatever GetPropertyValue throws, most likely a bare InvalidCastException. Such an exception usually talks about types at best. It does not say that the visibility of the item limit was being worked out, nor which of the two reads failed, and the two sit on adjacent lines.

I want the failure to carry that context without changing how it travels. Returning false instead would be easy, but it would hide the property and bury the bad value, which is worse than an unclear error. So I catch only InvalidCastException and throw another InvalidCastException with a clear message, keeping the first as the inner exception. Any handler further up that already catches this type still does. A local string tracks which setting is being read, so one try block covers both reads, and the wording sits in a small private helper.

Take a bag where "Suggest" holds something that is not a Suggest_Enum. Today the first read fails and the caller gets the raw cast error. With the new lines the message says the visibility of 'SuggestMaxItemsProperty' cannot be determined because the value of 'Suggest' does not have the expected type. If "Suggest" is fine and "ControlType" is the bad one, the same message names 'ControlType'. With valid values, such as Edit with Suggest set to None, both reads succeed and the rule described in the comment below them, which hides the property, applies as before.

Other exception types pass through untouched, because I cannot claim they mean a wrong type. Whether GetPropertyValue reports a mismatch as InvalidCastException in every case still has to be checked. A test should use a bag that throws it for each name in turn, and pin down the setting named in the message, the exception type and the preserved inner exception.

@@ -79,6 +79,14 @@
 			private IControlInfoResolverProxy proxy;
 
 			// Methods
+			/// <summary>
+			/// Error text for a dependency whose stored value cannot be read as its enum.
+			/// </summary>
+			private static string GetInvalidDependencyMessage(string dependency)
+			{
+				return string.Format("Cannot determine the visibility of '{0}': the value of '{1}' does not have the expected type.", typeof(SuggestMaxItemsProperty).Name, dependency);
+			}
+
 			public SuggestMaxItemsVisibleResolver(IControlInfoResolverProxy proxy)
 			{
 				this.proxy = proxy;
@@ -95,8 +103,19 @@
 
 			public bool IsVisible(IPropertyBag properties)
 			{
-				Suggest_Enum propertyValue = properties.GetPropertyValue<Suggest_Enum>("Suggest");
-				LanviRaControlType_Enum enum3 = properties.GetPropertyValue<LanviRaControlType_Enum>("ControlType");
+				Suggest_Enum propertyValue;
+				LanviRaControlType_Enum enum3;
+				string dependency = "Suggest";
+				try
+				{
+					propertyValue = properties.GetPropertyValue<Suggest_Enum>("Suggest");
+					dependency = "ControlType";
+					enum3 = properties.GetPropertyValue<LanviRaControlType_Enum>("ControlType");
+				}
+				catch (InvalidCastException ex)
+				{
+					throw new InvalidCastException(GetInvalidDependencyMessage(dependency), ex);
+				}
 				// Visible when the control is Edit and Suggest is not None, or when the control is
 				// SuggestLanviRa. For example, Edit with Suggest set to None hides the
 				// property, while SuggestLanviRa with Suggest set to None shows it.
